When settings are carried over from the old DrinkableSoda file, or moved from names this mod used earlier, two old entries can lead to the same setting, for example "Grounded time" and "Adapted time" under "Sodas". Today the one read last wins, so a stale value left behind by an earlier rename can replace the one the player was actually using. The value whose name is closest to the current one should win, whatever the order. Between equally close names the later one should still win. Outranked old names should disappear like moved ones, and the logged totals should count settings, not old entries.

The reader of the old settings file folds two different things into one key. It looks the line's name up in RenamedKeys, swaps in the newer name if there is one, and stores the text under section and key joined by a bar. The comment beside the store says it plainly: if a key appears twice, the later line wins. That is harmless for a literal duplicate, but after the swap two lines with different names also count as the same key.

That situation is a natural one. BepInEx keeps values that have no bound entry and writes them back on save, which is the reason RenameKeys removes orphans at all. So a player whose old file once held "Grounded time", and who then got "Adapted time" from a later version, probably has both lines in the file. The stale one is as likely to come after the live one as before it.

Take a "Sodas" section with "Adapted time = 20" followed by "Grounded time = 10". At present the first line stores 20 under "Sodas|Adapted time", the second is renamed to the same key and overwrites it, and 10 is what reaches the new setting. The player was using 20. With the lines swapped the result is 20, so the outcome rests on nothing but line order.

The same collision exists one stage later. MoveValue takes one old value at a time, finds a matching bound entry and writes to it immediately. A "Soda Machine" section with "Soda Machine price = 300" and then "Price = 400" gives two distinct keys in the map, and both probably lead to "Soda Machine price" in "Machine". Each call writes, so the last call decides and 400 replaces 300. RenameKeys has the same weakness, since it calls MoveValue per orphan in whatever order the dictionary hands them out.

What is missing is a notion of how old a name is. I don't have dates, but I do have the rules, and each rule a name must pass through takes it further from the current one. So I count steps: one if RenamedKeys changed the key while reading, one if RenamedHere changes it, and one if the bare section of the entry found differs from the old bare section. Fewer steps wins.

Working the examples through, "Adapted time = 20" needs only the section move, so it has one step, while "Grounded time = 10" has two. 20 wins in either order. For the machine price, 300 sits under the current key in an old section and has one step, while "Price" is both renamed and moved and has two, so 300 stays.

A smaller fix would be to let the reader refuse to overwrite an existing key with a renamed one. That handles only the RenamedKeys case, though it would need no matching rule for a renamed line that comes first, since the later line already overwrites it. It does nothing for the second stage, where names meet only once the bound entry is known. Sorting the values before calling MoveValue doesn't help either, because the distance isn't known until the target has been found.

So I separate finding from writing. FindTarget keeps the existing lookup but returns the definition, the steps and whether the setting is retired, without touching the entry. MoveValues runs every candidate through it, keeps one winner per definition and only then calls SetSerializedValue. As a side benefit each setting is written once, so anything listening for changes doesn't see a stale value pass through first.

The flat map can't carry this, because it has already lost one of the two lines by the time anyone compares them. I replace it with a list of small OldValue objects holding the section, key, raw text and steps. Keeping the section apart from the key also removes the splitting at the first bar in ApplyOldConfig. Lines read before any section header have an empty section; no rule lists an empty section, so FindTarget returns null for them and they are still not moved.

Ties need a decision, and I keep the present one. The comparison is less than or equal, so a later value with the same number of steps replaces an earlier one. A literal duplicate in the old file therefore behaves as it does now, and so do "[01. Sodas]" and "[Sodas]", which both reduce to "Sodas". I have no basis for calling either of those newer.

RenameKeys has to know what became of each orphan, not just how many were moved. A value is Settled when it has a target, whether it won or was outranked, and also when it is retired. Settled orphans are removed so the next save drops the old name; all others stay. If an outranked orphan were left behind, it would be the only candidate at the next start and would overwrite the winner, so removing it is essential rather than tidy.

Some things I deliberately leave alone. An orphan still overwrites whatever the bound entry holds, because the entry alone doesn't tell me whether its value was chosen or is just the default. A winner whose text doesn't parse is not replaced by an older candidate either; SetSerializedValue receives the text just as it does now. Both would be separate decisions about what counts as the player's choice.

For callers nothing changes in shape. The plugin calls ReadOldConfig, ApplyOldConfig, RenameKeys and then ApplyNewDefaults, all with the config file, and those signatures stay. The visible differences are which value wins in a collision and the number in the two log messages, which is now settings written; two old names for one setting count once. Comments that mention MoveValue or the flat map have to follow.

A test should pin the "Sodas" example in both line orders and expect 20 each time, then two identical "Adapted time" lines and expect the later one. For orphans it should place two names for one setting in the dictionary, check that the closer one is written and that both are gone afterwards, and include one unknown orphan that must survive. A retired name should be removed without raising the count.

@@ -1,10 +1,11 @@
 /*
  * Carries settings and save data over from the old mod name and moves renamed settings to their
- * new names and sections. ReadOldConfig parses the old settings file into a flat "bare
- * section|key" map before the new file exists, and ApplyOldConfig later pushes those values
- * through MoveValue into the bound entries and renames the old file, so the read must come before
- * the new config is first written and the apply after its entries are bound. RenameKeys uses the
- * same MoveValue rules on BepInEx's orphaned entries, ApplyNewDefaults rewrites values still at an
+ * new names and sections. ReadOldConfig lists the lines of the old settings file before the new
+ * file exists, and ApplyOldConfig later pushes those values through MoveValues into the bound
+ * entries and renames the old file, so the read must come before the new config is first written
+ * and the apply after its entries are bound. When several old names lead to one setting,
+ * MoveValues keeps the value whose name needed the fewest changes. RenameKeys uses the same rules
+ * on BepInEx's orphaned entries, ApplyNewDefaults rewrites values still at an
  * old default once per build recorded in a stamp file, and Save moves ES3 keys from the old prefix
  * to the new one per save file. NewDrinks registers Harmony patches one at a time and runs the
  * per-frame ticks of the newer drinks.
@@ -34,11 +35,31 @@
         };
 
         /// <summary>
-        /// Keys are "bare section|key" with RenamedKeys already applied, and values are the raw
-        /// text after '='. Null means there is nothing to carry over, and ApplyOldConfig sets it
-        /// back to null so the move happens at most once.
-        /// </summary>
-        static Dictionary<string, string> oldValues;
+        /// One value still stored under an old name, with its bare section. Steps counts the
+        /// changes between that name and the current one, and Settled is set when the value has a
+        /// bound entry to go to (even if a closer name outranks it) or its setting is retired.
+        /// </summary>
+        sealed class OldValue
+        {
+            internal readonly string Section, Key, Value;
+            internal int Steps;
+            internal bool Settled;
+
+            internal OldValue(string section, string key, string value, int steps)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+                Steps = steps;
+            }
+        }
+
+        /// <summary>
+        /// The "key = value" lines of the old file in file order, duplicates included, with
+        /// RenamedKeys already applied. Null means there is nothing to carry over, and
+        /// ApplyOldConfig sets it back to null so the move happens at most once.
+        /// </summary>
+        static List<OldValue> oldValues;
         /// <summary>
         /// Set by ReadOldConfig and used by ApplyOldConfig to rename the old file after its values
         /// are moved.
@@ -54,7 +75,7 @@
                 // so a config already under the new name is never overwritten by old values.
                 if (System.IO.File.Exists(cfg.ConfigFilePath) || !System.IO.File.Exists(oldPath)) return;
 
-                oldValues = new Dictionary<string, string>();
+                oldValues = new List<OldValue>();
                 var section = "";
                 foreach (var raw in System.IO.File.ReadAllLines(oldPath))
                 {
@@ -68,12 +89,12 @@
 
                     var key = line.Substring(0, eq).Trim();
                     string renamed;
-                    // For example "Grounded time" in section "Sodas" is stored as "Sodas|Adapted
-                    // time", and MoveValue later looks for that key in the sections "Sodas" moved
-                    // to.
-                    if (RenamedKeys.TryGetValue(section + "|" + key, out renamed)) key = renamed;
-                    // If a key appears twice, the later line wins.
-                    oldValues[section + "|" + key] = line.Substring(eq + 1).Trim();
+                    // For example "Grounded time" in section "Sodas" is kept as "Adapted time", one
+                    // step behind a line that already says "Adapted time", and FindTarget later
+                    // looks for that key in the sections "Sodas" moved to.
+                    bool outdated = RenamedKeys.TryGetValue(section + "|" + key, out renamed);
+                    // Lines that end up with the same name are all kept; MoveValues picks one.
+                    oldValues.Add(new OldValue(section, outdated ? renamed : key, line.Substring(eq + 1).Trim(), outdated ? 1 : 0));
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Reading the old DrinkableSoda settings: " + e.Message); oldValues = null; }
@@ -84,12 +105,9 @@
             if (oldValues == null) return;
             try
             {
-                int moved = 0;
-                // The key is split at its first '|'; keys read before any section header start
-                // with '|', so IndexOf gives 0 and they are skipped.
-                foreach (var kv in oldValues)
-                    if (kv.Key.IndexOf('|') > 0 &&
-                        MoveValue(cfg, kv.Key.Substring(0, kv.Key.IndexOf('|')), kv.Key.Substring(kv.Key.IndexOf('|') + 1), kv.Value, out _)) moved++;
+                // Lines read before any section header have an empty section, which no rule lists,
+                // so they are not moved.
+                int moved = MoveValues(cfg, oldValues);
                 // Saved before the rename; if Save throws, the catch is reached and the old file
                 // keeps its name.
                 cfg.Save();
@@ -122,7 +140,7 @@
         };
         /// <summary>
         /// Maps an old bare section to the new bare sections a key from it may now live in;
-        /// MoveValue tries each, so "Sodas" keys can land in either Buff 1 or Buff 2. A section
+        /// FindTarget tries each, so "Sodas" keys can land in either Buff 1 or Buff 2. A section
         /// missing here and not named in RenamedHere is not moved.
         /// </summary>
         static readonly Dictionary<string, string[]> MovedSections = new Dictionary<string, string[]> {
@@ -143,20 +161,23 @@
         };
 
         /// <summary>
-        /// Writes one old value into the matching bound entry and returns true on success; dropped
-        /// is true only for a retired setting. A name with a section sets both, e.g. "Soda
+        /// Finds the bound entry an old name leads to, or null when there is none; retired is true
+        /// only for a retired setting. steps is one for a key renamed by RenamedHere, plus one when
+        /// the entry is in another section. A name with a section sets both, e.g. "Soda
         /// Machine|Price" goes to key "Soda Machine price" in "Machine"; a bare name such as
         /// "Drinks in the normal item list" keeps the section that "Display" moved to.
         /// </summary>
-        static bool MoveValue(ConfigFile cfg, string oldBareSection, string key, string value, out bool dropped)
-        {
-            dropped = false;
+        static ConfigDefinition FindTarget(ConfigFile cfg, string oldBareSection, string key, out int steps, out bool retired)
+        {
+            steps = 0;
+            retired = false;
             string[] sections;
 
             string renamedTo;
             if (RenamedHere.TryGetValue(oldBareSection + "|" + key, out renamedTo))
             {
-                if (renamedTo.Length == 0) { dropped = true; return false; }
+                if (renamedTo.Length == 0) { retired = true; return null; }
+                steps++;
                 int bar = renamedTo.IndexOf('|');
                 if (bar >= 0) { sections = new[] { renamedTo.Substring(0, bar) }; key = renamedTo.Substring(bar + 1); }
                 else
@@ -166,18 +187,42 @@
                     sections = MovedSections.TryGetValue(oldBareSection, out var moved) ? moved : new[] { oldBareSection };
                 }
             }
-            else if (!MovedSections.TryGetValue(oldBareSection, out sections)) return false;
+            else if (!MovedSections.TryGetValue(oldBareSection, out sections)) return null;
 
             // Matching compares the key and the bare section, so an ordering prefix on the new
-            // section does not matter; the first match wins and SetSerializedValue parses the text
-            // into the entry's type.
+            // section does not matter; the first match wins.
             foreach (var def in cfg.Keys)
                 if (def.Key == key && Array.IndexOf(sections, Bare(def.Section)) >= 0)
                 {
-                    cfg[def].SetSerializedValue(value);
-                    return true;
-                }
-            return false;
+                    if (Bare(def.Section) != oldBareSection) steps++;
+                    return def;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes old values into their bound entries, one per setting, and returns how many
+        /// settings were written. When several values lead to the same setting the one with the
+        /// fewest steps wins, and the later one between equals.
+        /// </summary>
+        static int MoveValues(ConfigFile cfg, IEnumerable<OldValue> values)
+        {
+            var winners = new Dictionary<ConfigDefinition, OldValue>();
+            foreach (var old in values)
+            {
+                int steps; bool retired;
+                var target = FindTarget(cfg, old.Section, old.Key, out steps, out retired);
+                old.Settled = retired || target != null;
+                if (target == null) continue;
+
+                old.Steps += steps;
+                OldValue best;
+                if (!winners.TryGetValue(target, out best) || old.Steps <= best.Steps) winners[target] = old;
+            }
+
+            // SetSerializedValue parses the text into the entry's type.
+            foreach (var kv in winners) cfg[kv.Key].SetSerializedValue(kv.Value.Value);
+            return winners.Count;
         }
 
         // Settings that BepInEx keeps as orphaned under an old name are moved to their new name,
@@ -191,17 +236,19 @@
                 var orphaned = Traverse.Create(cfg).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>();
                 if (orphaned == null || orphaned.Count == 0) return;
 
-                int moved = 0; bool any = false;
-                // Iterates over a copy because entries are removed from the dictionary inside the
-                // loop.
-                foreach (var def in new List<ConfigDefinition>(orphaned.Keys))
-                {
-                    bool dropped;
-                    // Moved and retired entries are removed so the next save no longer writes the
-                    // old name; any other orphan is skipped and stays as it was.
-                    if (MoveValue(cfg, Bare(def.Section), def.Key, orphaned[def], out dropped)) moved++;
-                    else if (!dropped) continue;
-                    orphaned.Remove(def);
+                // All orphans are compared before any is written, since two of them can lead to
+                // the same setting.
+                var found = new Dictionary<ConfigDefinition, OldValue>();
+                foreach (var kv in orphaned)
+                    found[kv.Key] = new OldValue(Bare(kv.Key.Section), kv.Key.Key, kv.Value, 0);
+
+                int moved = MoveValues(cfg, found.Values); bool any = false;
+                foreach (var kv in found)
+                {
+                    // Moved, outranked and retired entries are removed so the next save no longer
+                    // writes the old name; any other orphan is skipped and stays as it was.
+                    if (!kv.Value.Settled) continue;
+                    orphaned.Remove(kv.Key);
                     any = true;
                 }
 
